The two methods that interpret an appeal's resource type are harder to read and maintain than they should be. Both repeat a roundabout enum conversion, the same folder is spelled out for every prefab, and the free-text path and the early return are each written several times over. Simplify both so each fact is stated once, with identical results for every type id, including unknown ones.

GetAdditionalInformationPrefabPath and SetTextFontSize both take a raw typeId and turn it into an AddInfoPartType through System.Enum.ToObject, which goes by way of object and needs a cast back. The first then returns five full path literals that all start with Prefabs/Gasha/Parts/StepGasha/, and the literals for PROBABILITY_MUL and FREE_TEXT are the same string. The second has three cases whose only body is return. None of this is wrong today, but moving the folder means changing five literals in the path method alone, and renaming the free-text prefab means changing two that have to stay equal. Nothing in the method itself says that those two are equal on purpose; only the comment on the enum does.

I switch directly on the value cast to AddInfoPartType. An explicit cast from int to an enum is as permissive as Enum.ToObject: it does no range check, so an undefined id still passes through and simply matches no case. The folder becomes a constant local to the path method, and the cases that share an outcome are stacked on one body. Joining a constant to a literal happens at compile time, so the returned strings are the same and nothing extra is built at runtime. The comment that credits Enum.ToObject with accepting any integer would become false, so it now speaks of the cast.

I considered a single predicate for free-text types that both methods would consult, but they disagree about unknown ids: the path method gives string.Empty, while the font size method treats everything except the three named types as free text. One predicate would either blur that difference or need an exception for it. A dictionary from type to path would add a lookup and a missing-key case where a short switch already does the job. I keep the folder constant inside the method because it serves only these returns; other code probably loads from the same folder, and the constant can be lifted if that becomes worth sharing.

Take id 4, PROBABILITY_MUL. Both the present and the new lines return Prefabs/Gasha/Parts/StepGasha/FreeTextObjectNormal, and id 5 gives the same string, now from the same return. In SetTextFontSize, id 4 passes the switch and the size is stored either way. Id 9 lies outside the enum: the path is string.Empty before and after, and the size is still stored. Id 3, RARE_DECIDE, returns early in both versions and leaves the stored size alone.

GashaStepInfoItemDoubleView calls both methods with an appeal's resource_type, so their names, parameters and protected access stay as they are and that subclass needs no change. A test should pin the exact path for ids 1 to 5 and the empty string for 0 and 6, which guards against a slip in joining the folder and the prefab name. It should also check that ids 1 to 3 leave freeTextFontSize untouched while 4, 5 and an unknown id set it. Since the methods are protected, a small test subclass would probably be the way in.

@@ -184,17 +184,18 @@
 	/// <returns></returns>
 	protected string GetAdditionalInformationPrefabPath(int typeId)
 	{
-		// Enum.ToObject accepts any integer, so an id outside 1 to 5 matches no case and yields
+		const string prefabDir = "Prefabs/Gasha/Parts/StepGasha/";
+
+		// The cast accepts any integer, so an id outside 1 to 5 matches no case and yields
 		// string.Empty.
-		var type = (AddInfoPartType)System.Enum.ToObject(typeof(AddInfoPartType), typeId);
-
-		switch (type)
-		{
-			case AddInfoPartType.DISCOUNT_STONE: return "Prefabs/Gasha/Parts/StepGasha/DiscountStoneObject";
-			case AddInfoPartType.BONUS_ITEM: return "Prefabs/Gasha/Parts/StepGasha/AddtionalItemInfoObject";
-			case AddInfoPartType.RARE_DECIDE: return "Prefabs/Gasha/Parts/StepGasha/RareDecideObject";
-			case AddInfoPartType.PROBABILITY_MUL: return "Prefabs/Gasha/Parts/StepGasha/FreeTextObjectNormal";
-			case AddInfoPartType.FREE_TEXT: return "Prefabs/Gasha/Parts/StepGasha/FreeTextObjectNormal";
+		switch ((AddInfoPartType)typeId)
+		{
+			case AddInfoPartType.DISCOUNT_STONE: return prefabDir + "DiscountStoneObject";
+			case AddInfoPartType.BONUS_ITEM: return prefabDir + "AddtionalItemInfoObject";
+			case AddInfoPartType.RARE_DECIDE: return prefabDir + "RareDecideObject";
+			case AddInfoPartType.PROBABILITY_MUL:
+			case AddInfoPartType.FREE_TEXT:
+				return prefabDir + "FreeTextObjectNormal";
 		}
 		return string.Empty;
 	}
@@ -208,14 +209,13 @@
 	{
 		// Only the discount, bonus item and rare-decide types return early; every other id,
 		// including ones outside the enum, sets freeTextFontSize.
-		var type = (AddInfoPartType)System.Enum.ToObject(typeof(AddInfoPartType), typeId);
-
 		// フリーテキスト以外は設定不要
-		switch (type)
-		{
-			case AddInfoPartType.DISCOUNT_STONE: return;
-			case AddInfoPartType.BONUS_ITEM: return;
-			case AddInfoPartType.RARE_DECIDE: return;
+		switch ((AddInfoPartType)typeId)
+		{
+			case AddInfoPartType.DISCOUNT_STONE:
+			case AddInfoPartType.BONUS_ITEM:
+			case AddInfoPartType.RARE_DECIDE:
+				return;
 		}
 
 		// 上記以外ははフリーテキストとして同サイズを設定
